The byte builder that the reader tests use quietly writes nothing for any part it does not recognise. A double literal, a long or a null simply vanishes, and every later field moves up. Most reject cases only check that an InvalidDataException is thrown, so such a file is still refused and the case passes while testing nothing. The comments also state exact sizes and offsets that no check confirms: 52 bytes, the byte at ^12, the last four bytes, and "only one exit written". Unsupported parts should fail loudly, and the layouts the cases rely on should be pinned by assertions.

The helper at the top, Bytes, dispatches on the boxed type of each part. A byte[] is written raw. A string gets a length prefix and its UTF-8 bytes. An int or a float takes four bytes. A Vector3 or a Quaternion becomes its floats, and any IEnumerable is walked item by item. The comment says it plainly: any other type writes nothing. The switch has no default branch, so a double, a long, a short, a bool or a null element is skipped without a trace.

That is a real trap for a file like this one. Nearly every malformed case goes through Rejects, which only checks that reading throws InvalidDataException. Suppose someone writes 0.0 instead of 0f in the Seated builder's loop keys, or passes a long count. The part disappears and everything after it shifts by four or eight bytes. The reader then refuses the file for some other reason, perhaps a name length that reads as garbage or a count that no longer matches, and the case still passes. A rejection test that cannot fail for the wrong reason is the thing the builders exist to provide, and the silent drop undermines it.

The first fix is to make Bytes refuse what it cannot encode. I add a default branch that throws ArgumentException naming the part's type, or "null". Pattern cases never match null, so a null element lands in that branch too. I checked every current call for a part that would now throw. Ascii yields byte[]. The counts are ints. The weights, rates and times are typed float parameters or f-suffixed literals. The vectors and quaternions are their Unity types. Repeat and Array.ConvertAll produce object[] of those, and the float[] identity and int[] indices are walked as enumerables of floats and ints. A string is also IEnumerable, but its case comes first, as does byte[]. Nothing that builds today goes to the new branch, so every file built today comes out byte for byte the same.

I considered widening the switch instead, writing doubles as floats or longs as ints. That would hide the same mistake under a different encoding, and the readers only know four-byte ints and floats anyway. Failing loudly is the honest choice for a test helper. The comment above the switch is corrected to say that other types throw.

A throw catches an unsupported type. It does not catch a builder that writes supported types in the wrong amount. The comments make exact claims that nothing checks today, so the second half of the work pins them with assertions. These are new checks only. No existing assertion is removed or loosened.

For the mesh file, the comment says cutting four bytes removes the last index. The default MeshFile(MeshBody()) is 8 bytes of magic, a 4-byte mesh count, "body" as 4 + 4, three 4-byte counts (vertices, submeshes, poses), two 64-byte matrices, three 64-byte vertex records (12 + 12 + 8 + 16 + 16), a 4-byte index count and three 4-byte indices. That totals 368. I assert that length. I also assert that BitConverter.ToInt32 over the last four bytes reads 2, which is the final index. The EndOfStreamException check then reuses that same file for Tail(file, -4), so the comment and the check now describe the same bytes.

For the hair file, each bone is parent 4, "hair_n" as 4 + 6, position 12, rotation 16 and scale 12, which makes 54. The magic and bone count add 12. The clip count adds 4. Each two-frame clip is name prefix 4, frame count 4, rate 4 and four 16-byte rotations, which is 76 plus its name. The four names are 13, 11, 14 and 9 bytes. That gives 120 + 4 + 304 + 47 = 475. Hair(frames: 1) should be exactly 128 bytes shorter, one rotation per bone for each of the four clips. That length check shows the single-frame case is well formed apart from its frame count.

The Seated builder uses SeatedArmProfile.EnterClip and LoopClip, whose text is not in these lines, so I express its size with their UTF-8 byte counts. Without those two names, the default file adds up as follows. Magic 8. Skin name 14. Bone count 4. "a" and "b" at 5 each. Enter name prefix 4, key count 4, and three 36-byte keys (time plus two quaternions). Loop name prefix 4, key count 4, and two 36-byte keys. "Glider Idle" 15. "joint_Wrist_R" 17. A quaternion 16. "Glider Stand Up" 19. Exit count 4. "b" 5. A final quaternion 16. That comes to 324. I also assert that Seated(exits: 3) has the same length as the default. This backs the comment "three exits with only one written": only the count changes, and no extra bytes are written.

For the wave file, Wave does not go through Bytes. Its comments still claim 52 bytes and a size byte at ^12, and those claims decide what badSize, pastEnd and the [..43] cut actually test. The plain file is RIFF 4, size 4, WAVE 4, a 24-byte format chunk (8 header + 16 body) and a 16-byte data chunk, which is 52. The data chunk's size field sits at ^12 and holds 8. I assert both. I also pin the Chunk padding that the acceptance read relies on. Chunk("LIST", new byte[5]) is 8 + 5 + 1 = 14. Format(extra: 2) is 8 + 18 = 26, and since 18 is even there is no pad.

Finally there is a small fact for Bytes itself. Bytes(1, 1f, "ab", Vector3.one, Quaternion.identity) should be 4 + 4 + 6 + 12 + 16 = 42 bytes. Bytes(1, new[] { 2, 3 }) should equal Bytes(1, 2, 3), which shows nested lists flatten in order. Bytes(1.0), Bytes(1L) and Bytes("a", null) should each throw ArgumentException. The null case passes "a" first on purpose. Bytes(null) alone would bind null as the whole params array and fail inside foreach with a NullReferenceException instead. Assert.Throws demands the exact type, and a plain ArgumentException is what the default branch throws.

Two examples show the difference. Today Bytes(1, 2.0, 3) yields eight bytes, the ints 1 and 3, and the double is gone. With the change, the same call throws ArgumentException mentioning Double. Today, if the Seated builder passed 1.0 for the second loop key time, the file would lose four bytes, the reader would probably choke on a misaligned name length, and every Seated rejection would still pass. With the change, the builder throws before any reader runs, and the length assertion of 324 plus the two names would fail as well.

Edge cases: Vector3 and Quaternion are structs, so they never reach the null path. The recursion through Write for their float arrays only meets floats. The ArgumentException uses nameof(parts) from inside the local function, which C# allows. The new variables, file in the mesh test and whole in the wave test, do not clash with existing names in those methods. The offsets and totals above come straight from the builder definitions, so if a builder changes shape, these assertions point at it directly instead of letting a rejection case pass.

@@ -25,8 +25,9 @@
         void Write(object part)
         {
             // The boxed type picks the encoding, so 0 writes a four-byte int and 0f a float;
-            // vectors and quaternions become their floats in order, and any other type writes
-            // nothing.
+            // vectors and quaternions become their floats in order. Any other type, null
+            // included, throws: writing nothing would shift every later field and let a
+            // rejection case fail for a reason other than the one it names.
             switch (part)
             {
                 case byte[] raw: writer.Write(raw); break;
@@ -36,6 +37,7 @@
                 case Vector3 v: Write(new object[] { v.x, v.y, v.z }); break;
                 case Quaternion q: Write(new object[] { q.x, q.y, q.z, q.w }); break;
                 case System.Collections.IEnumerable list: foreach (var item in list) Write(item); break;
+                default: throw new ArgumentException($"Bytes cannot encode a part of type {part?.GetType().Name ?? "null"}.", nameof(parts));
             }
         }
         foreach (var part in parts) Write(part);
@@ -72,6 +74,19 @@
     static object[] Repeat(object item, int count) => Array.ConvertAll(new object[count], _ => item);
 
     static byte[] MeshFile(params object[][] meshes) => Bytes(Ascii("MIKUMSH1"), meshes.Length, meshes);
+
+    [Fact]
+    public void BuildersRefuseUnknownPartsAndWriteTheDocumentedSizes()
+    {
+        // Int, float, name, vector and quaternion take 4, 4, 4 + 2, 12 and 16 bytes, and nested
+        // lists write their items in order as if they were passed flat.
+        Assert.Equal(42, Bytes(1, 1f, "ab", Vector3.one, Quaternion.identity).Length);
+        Assert.Equal(Bytes(1, 2, 3), Bytes(1, new[] { 2, 3 }));
+        // A double, a long or a null element would otherwise vanish and shift every later field.
+        Assert.Throws<ArgumentException>(() => Bytes(1.0));
+        Assert.Throws<ArgumentException>(() => Bytes(1L));
+        Assert.Throws<ArgumentException>(() => Bytes("a", null));
+    }
 
     [Fact]
     public void MeshReaderRejectsBadHeaderCountsWeightsIndicesAndTrailingBytes()
@@ -103,8 +118,14 @@
             Tail(MeshFile(MeshBody()), 1));
         // Counts larger than the data fail before anything is allocated; so does a cut-off file.
         Assert.Throws<EndOfStreamException>(() => Read(MeshResourceReader.Read, MeshFile(MeshBody(vertices: 200000))));
-        // Cutting four bytes removes the last index, so the read runs out of data.
-        Assert.Throws<EndOfStreamException>(() => Read(MeshResourceReader.Read, Tail(MeshFile(MeshBody()), -4)));
+        // The default file is 368 bytes: magic 8, mesh count 4, name 8, three counts 12, two
+        // matrices 128, three 64-byte vertices 192, index count 4 and three indices 12. Its last
+        // four bytes are the final index, 2, so cutting them removes that index and the read runs
+        // out of data.
+        var file = MeshFile(MeshBody());
+        Assert.Equal(368, file.Length);
+        Assert.Equal(2, BitConverter.ToInt32(file, file.Length - 4));
+        Assert.Throws<EndOfStreamException>(() => Read(MeshResourceReader.Read, Tail(file, -4)));
     }
 
     static readonly string[] HairClips = ["Hair_IdleSway", "Hair_Unfold", "Hair_GlideLoop", "Hair_Fold"];
@@ -126,6 +147,11 @@
         var hair = Read(HairResourceReader.Read, Hair());
         Assert.Equal([-1, 0], hair.Parents);
         Assert.Equal("hair_1", hair.Names[1]);
+        // Each bone is 54 bytes and each two-frame clip 76 bytes plus its name, so the default
+        // file is 475; one frame per clip drops one 16-byte rotation per bone in all four clips,
+        // 128 bytes, and leaves the rest of the file intact.
+        Assert.Equal(475, Hair().Length);
+        Assert.Equal(475 - 128, Hair(frames: 1).Length);
         using (var shipped = typeof(EmbeddedResources).Assembly.GetManifestResourceStream("MikuGlider.Hair"))
             Assert.Equal(2, HairResourceReader.Read(shipped).Parents.Length);
         // A bone that is its own parent, a parent below -1, zero scale, clips out of their fixed
@@ -160,6 +186,10 @@
     {
         var profile = Read(s => SeatedArmProfile.Read(s, "MikuGlider"), Seated());
         Assert.Equal([1], profile.ExitBones);
+        // Apart from the two clip names the default file is 324 bytes, and asking for three exits
+        // changes only the count, so that case really is short of two exits.
+        Assert.Equal(324 + Encoding.UTF8.GetByteCount(SeatedArmProfile.EnterClip) + Encoding.UTF8.GetByteCount(SeatedArmProfile.LoopClip), Seated().Length);
+        Assert.Equal(Seated().Length, Seated(exits: 3).Length);
         // The idle bone need not be a seated bone. Sampling interpolates between keys and holds the ends.
         Assert.Equal("joint_Wrist_R", profile.IdleBone);
         var pose = new Quaternion[2];
@@ -220,6 +250,13 @@
         Assert.Equal([-1f, .5f, 0f, 32767 / 32768f], wave.Samples);
         using (var shipped = typeof(EmbeddedResources).Assembly.GetManifestResourceStream("MikuGlider.Audio.DalekExterminate"))
             Assert.Equal(480, MonoPcmWave.Read(shipped).Samples.Length);
+        // A five-byte chunk takes 8 + 5 + 1 pad bytes, and Format(extra: 2) is 8 + 18.
+        Assert.Equal(14, Chunk("LIST", new byte[5]).Length);
+        Assert.Equal(26, Format(extra: 2).Length);
+        // The plain file is 52 bytes, and ^12 holds the sample chunk's size, 8.
+        var whole = Wave(Format(), Samples);
+        Assert.Equal(52, whole.Length);
+        Assert.Equal((byte)8, whole[^12]);
         var badSize = Wave(Format(), Samples);
         // Byte 4 is the low byte of the RIFF size, which then no longer matches the bytes that
         // follow.
